Clouds on the menu screens only ever drift to the right. Once a cloud passes the right edge it keeps moving off-screen for good, so after a while a screen has no clouds unless it builds new ones. Each screen would have to work out on its own when a cloud is gone and put it back.

The cloud itself should be able to say when it has left a screen of a given width. It should also offer a way to move that brings it back in from the left once it is gone. Screens that move clouds the current way must behave exactly as they do now.

Today a cloud gets its start point from one of two placement methods. LosowaniePozycjMenu puts it at x = -500 with a random y. LosowaniePozycjMenuStart puts it somewhere inside a 500 by 500 area. After that, RuchChmuryMenu only ever adds 1 or 2 to pozycja.X and never looks at where the cloud is. Nothing in the class knows about the screen, so a cloud that crosses the right edge keeps going forever. The game and end-of-level pages each keep their own list of clouds and call RuchChmuryMenu and WyrysowanieObazu on every entry. Each of them would have to test X against the screen width and re-place the cloud itself. That check belongs with the cloud.

I want two small additions. PozaEkranem takes the screen width and says whether the cloud has left the screen. The cloud is drawn from its top-left corner: WyrysowanieObazu passes an origin of (0, 0). So all of it lies to the right of pozycja. Once pozycja.X reaches the width, nothing of it can be on screen, and the test is simply pozycja.X >= szerokoscEkranu. It needs neither the texture nor its scaled size. It also works before obraz is assigned.

The second addition is an overload of RuchChmuryMenu that takes the screen width. It does the normal step and then, if the cloud is now off-screen, calls LosowaniePozycjMenu. I reuse that method on purpose rather than write a separate respawn. A recycled cloud then enters exactly the way a newly created one does: from x = -500 with a fresh y between 1 and 499. It does not pop up at the left edge or stay at the same height every time. I considered making the parameterless RuchChmuryMenu wrap by itself. But that would need a hard-coded screen width inside the class, and it would silently change what every current caller gets. An overload leaves those calls untouched. Screens can opt in one at a time and pass the width they actually use.

Here is an example with a width of 800. A cloud at X = 799 that gets a step of 2 moves to 801. With the current method it then goes on to 802, 803 and so on, and it is never seen again. With the new overload, 801 >= 800 holds, so the cloud goes to (-500, y) for a new random y and comes back into view about 250 to 500 moves later. Take a cloud at X = 797 that steps 2 to 799. The check is false and it stays where it is, still partly visible, just as it would today.

A few edge cases matter. The overload uses the shared generator once more, for the new y, but only on the move where a cloud wraps. The parameterless method draws exactly the same numbers as before, so existing screens see the same sequence. A cloud placed by LosowaniePozycjMenuStart can begin at up to x = 499. With a screen narrower than that it may count as off-screen on its first move and be sent left at once, which is the right outcome for a cloud nobody can see. A width of -499 or less would make every cloud wrap on every move. That is a caller error, and I do not guard against it, since the class has no other checks of that kind.

Apart from the two new members, only the header comment changes. It now says that the mover can send a cloud back to the left when given the screen width, and that PozaEkranem reports whether the cloud has left the screen. The existing methods and their signatures stay as they are, so every current use still compiles and behaves the same.

A test should pin the boundary. X one below the width is not off-screen, and X equal to the width is. After the overload moves a cloud past the edge, its X is -500 and its y is from 1 to 499. A cloud well inside the screen keeps its y and moves by 1 or 2 only.

@@ -1,7 +1,9 @@
 /*
  * Holds one cloud sprite: a texture, a position and a random generator. The placement methods pick
- * a random start point, RuchChmuryMenu nudges the cloud right by 1 or 2 pixels per call, and
- * WyrysowanieObazu draws the texture at three times its size from its top-left corner.
+ * a random start point, RuchChmuryMenu nudges the cloud right by 1 or 2 pixels per call (and,
+ * when given the screen width, sends it back to the left once it has drifted past the right
+ * edge), PozaEkranem tells whether it has left the screen, and WyrysowanieObazu draws the texture
+ * at three times its size from its top-left corner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,13 @@
              pozycja = new Vector2(LosowaniePozycjY(500),LosowaniePozycjY(500));
          }
 
+        public bool PozaEkranem(int szerokoscEkranu)
+         {
+             // pozycja is the top-left corner and the cloud extends to the right of it, so once
+             // X reaches the screen width nothing of the cloud is left to draw.
+             return pozycja.X >= szerokoscEkranu;
+         }
+
         public void WyrysowanieObazu(SpriteBatch spriteBatch)
          {
             spriteBatch.Draw(obraz, pozycja, null, Color.White, 0.0f, new Vector2(0, 0), 3f, SpriteEffects.None, 1);
@@ -56,5 +65,16 @@
              pozycja = new Vector2(pozycja.X + LosowaniePredkosc(), pozycja.Y);
          }
 
+        public void RuchChmuryMenu(int szerokoscEkranu)
+         {
+             RuchChmuryMenu();
+             if (PozaEkranem(szerokoscEkranu))
+             {
+                 // Back to the left of the screen with a new height, just like a freshly made
+                 // cloud, so it drifts in again over later ticks.
+                 LosowaniePozycjMenu();
+             }
+         }
+
     }
 }
